A parse description keeps its indentation rule only as a free-form text: "", "-", "+" or "-begin +end". The meaning of these texts is written only in a comment. Anything that needs the rule has to compare raw strings itself. A stray space or a typo in one of the many descriptions goes unnoticed and quietly behaves like "no indentation handling".

Each description should expose its indentation rule as a small fixed set of named cases. Surrounding and repeated blanks should be tolerated. Texts that match none of the documented forms should be reported as unrecognised instead of being silently ignored.

The class is a plain holder for one line of the parser definition. Its `Indentmode` field is a `String`, and the only description of what it may contain is the comment above it. That comment maps "" to HANDLE_NOTHING, "-" to DEINDENT, "+" to INDENT and "-begin +end" to DEINDENT_THIS_LINE_ONLY. The constructor copies the text unchanged. Nothing in the class turns the text into one of those four cases.

The parser builds a large static list of these descriptions with `new ParseDescript(...)`. It probably interprets `Indentmode` by comparing strings wherever it needs the rule. That puts the knowledge of the four spellings in the consumer rather than in the type that owns the data. It also means a description written as "-begin  +end" (two spaces) or " +" does not match any comparison. It then behaves like "", and nothing signals the mistake.

What I want is for the class itself to answer "what kind of indentation does this line ask for". The answer should be one of a fixed set of cases. I add a nested enum, `IndentKind`, with members for the four documented meanings plus `Unknown`. A read-only property, `Indentation`, returns the interpreted value for this instance. The parsing itself goes into a public static `ParseIndentmode(String)`, so the parser can interpret a text without having a descriptor at hand, and a test can reach it directly.

I considered turning `Indentmode` into the enum and parsing in the constructor. That would break every existing constructor call and every reader of the field, and other code relies on that name and type. Keeping the string field untouched and deriving the value on demand keeps all current callers compiling and getting the same field contents. I also decided against throwing on an unknown text, whether in the constructor or in the getter. The definition list is probably built in a static initializer, and an exception there would take down the whole type. A property getter that throws is also unpleasant. Returning `Unknown` lets the caller decide whether to warn, fail or fall back.

Normalisation is deliberately narrow. I split on spaces and tabs, drop empty pieces and join the rest with a single space. That removes leading, trailing and repeated blanks but leaves the tokens exactly as written. So "-begin +end" is still required in that order and in that case, which is what the comment documents. A `null` text is treated like "", so it yields `HandleNothing`. A missing indentation rule is semantically "nothing to do", and the constructor does not reject `null`. Everything else, including "++", "+-" or "-end +begin", yields `Unknown`. I avoid `Regex` here: `String.Split` with `StringSplitOptions.RemoveEmptyEntries` and `String.Join` come from `System`, which the file already imports, so no new using is needed.

Some examples make the difference concrete. Take a descriptor constructed with `_Indentmode` = "+". Today `Indentmode` is "+" and that is all the object offers. After the change, `Indentmode` is still "+" and `Indentation` is `IndentKind.Indent`. For " -begin  +end " the field stays exactly that text. Any exact comparison against "-begin +end" fails, so the line is probably handled as no indentation. The new property normalises the text to "-begin +end" and returns `DeindentThisLineOnly`. For "++" the field is unchanged, and `Indentation` is `Unknown` rather than looking like an empty rule.

The comment above `Indentmode` needs a short addition. It should say that the interpreted form is available through the new property and that blanks at the edges and repeated blanks are ignored there. The existing mapping lines stay, because they still describe the allowed texts. Each enum member for a documented text gets a comment naming the text it corresponds to, so the documentation is not split between two places. The constructor's summary says it is a plain field copy, and it remains one: no new field is stored. The `Indentation` property computes its value from `Indentmode` each time, so a later assignment to the public `Indentmode` field is reflected immediately and nothing can get out of sync.

There is one naming detail. The enum member is called `Indent`, to mirror INDENT in the comment. Because of that, I do not call the property `Indent` too. `Indentation` reads naturally at the call site, as in `descript.Indentation == ParseDescript.IndentKind.Deindent`, and avoids confusion between the member and the property. I deliberately leave the parser alone. Switching it over to the property is a separate step once the interpretation is in place.

A test should pin down that `ParseIndentmode` returns `HandleNothing` for `null`, "" and "   ". It should return `Deindent` for "-" and " - ", `Indent` for "+", and `DeindentThisLineOnly` for both "-begin +end" and "\t-begin   +end ". Reordered, doubled or differently cased tokens such as "+end -begin", "++" and "-Begin +end" should come back as `Unknown`. Another case should construct a descriptor, read `Indentation`, assign a different text to `Indentmode`, and check that `Indentation` follows the new text. Finally, a check should confirm that `Indentmode` itself still holds the constructor argument unchanged, including its original spacing.

@@ -7,6 +7,22 @@
 	/// </summary>
 	public class ParseDescript
 	{
+		//Ausgewertete Form von Indentmode. Die Werte entsprechen den im
+		//Kommentar zu Indentmode beschriebenen Einzugsarten.
+		public enum IndentKind
+		{
+			//"": keine Behandlung des Einzugs (Indent = HANDLE_NOTHING).
+			HandleNothing,
+			//"-": Einzug verringern (Indent = DEINDENT).
+			Deindent,
+			//"+": Einzug vergrößern (Indent = INDENT).
+			Indent,
+			//"-begin +end": nur diese Zeile ausrücken (Indent = DEINDENT_THIS_LINE_ONLY).
+			DeindentThisLineOnly,
+			//Indentmode enthält keinen der bekannten Werte.
+			Unknown
+		}
+
 		//Start einer Region.
 		public bool Regionstart;
 		//Ende einer Region.
@@ -22,7 +38,14 @@
 		//"-":	   		Indent = DEINDENT
 		//"+":	   		Indent = INDENT
 		//"-begin +end":    Indent = DEINDENT_THIS_LINE_ONLY
+		//Die ausgewertete Form liefert die Eigenschaft Indentation; Leerzeichen
+		//am Rand und mehrfache Leerzeichen werden dabei nicht beachtet.
 		public String	Indentmode;
+		//Einzugsart dieser Zeile, bei jedem Zugriff aus Indentmode ermittelt.
+		public IndentKind Indentation
+		{
+			get { return ParseIndentmode(Indentmode); }
+		}
 		//Durch diese Kommandotextzeile wird diese Zeile identifiziert.
 		public String Command;
 		//Der Kommandotext wird von einem Klammernpaar eingeschlossen, in dem
@@ -83,5 +106,31 @@
 			 Flaggroups = _Flaggroups;
 			 Explanation = _Explanation;
 		}
+
+		/// <summary>
+		/// Interprets an Indentmode text. null or blank yields HandleNothing,
+		/// texts matching none of the documented values yield Unknown.
+		/// Leading, trailing and repeated blanks are ignored.
+		/// </summary>
+		public static IndentKind ParseIndentmode(String indentmode)
+		{
+			if (indentmode == null)
+				return IndentKind.HandleNothing;
+			String normalized = String.Join(" ", indentmode.Split(
+				new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries));
+			switch (normalized)
+			{
+				case "":
+					return IndentKind.HandleNothing;
+				case "-":
+					return IndentKind.Deindent;
+				case "+":
+					return IndentKind.Indent;
+				case "-begin +end":
+					return IndentKind.DeindentThisLineOnly;
+				default:
+					return IndentKind.Unknown;
+			}
+		}
 	}
 }
